On classification pages of type one, the answer columns are meant to end as level as possible, but they often do not. The space between stacked answers is ignored when column heights are compared, and an answer is never reconsidered once placed, so one column can hang far below its neighbour although a better arrangement exists. An answer of zero height, or a page with no answers, can also break the arranging with an exception. Columns should finish visibly level with spacing counted, and both cases should pass quietly. The random shuffling afterwards should stay.

The goal is already written in the comment above the call to OptimizeItemLayout: the bottoms of all the columns should be as level as possible. The coroutine takes the tallest remaining item, finds the column with the smallest recorded height, puts the item there, and repeats until it has done so childCount times. That is a sensible first guess, but it falls short of the comment in two ways, and it has two inputs on which it fails outright.

The first shortfall is the bookkeeping. When an item joins a column, columnHeights grows by hightOfTallestItem, which is the bare rect height. The comment on GRID_SPACING says that the same value is also the spacing in columns, so a column of four items is really 60 units taller than its recorded height, while a column of one item is exactly as tall as recorded. Columns holding many short answers are therefore underestimated, and they keep attracting more.

Take two columns and items of 310, 100, 100, 100 and 60. Today the 310 goes to the first column and the three 100s to the second, which is then recorded as 300. Since 300 is less than 310, the 60 goes there too. On screen the first column is 310 tall and the second is 360 plus three gaps, so 420: a difference of 110. If every item counts as its height plus 20, the second column stands at 360 against 330 when the 60 arrives, so the 60 joins the first column. The real heights become 390 and 340, a difference of 50.

The second shortfall is that a placement is final. With items of 300, 300, 200, 200 and 200 in two columns, the present loop gives 300, 200, 200 in one and 300, 200 in the other. With gaps that is 740 against 520. Counting the spacing does not help here, because the greedy order makes the same choices. Yet the two 300s together and the three 200s together would give 620 against 640. No rule for the next item alone finds that; something has to go back and exchange items already placed.

So I keep the greedy pass as the starting point and follow it with a levelling pass. LevelColumns looks at every pair of columns and every item in the taller one, and considers either moving that item across on its own or swapping it with an item of the shorter one. It performs the single best exchange and reports whether it found any, and the coroutine calls it until it returns false.

To compare exchanges I use the height transferred from the taller column to the shorter. If the gap is g and the transfer is t, the new gap is the absolute value of g minus 2t, which is smaller than g exactly when t lies between zero and g. The product of t and g minus t is largest when t is half the gap, so it serves as the gain. In the example above the occupied heights after the greedy pass are 760 and 540, a gap of 220. Swapping a 300 for a 200 transfers 100 and leaves a gap of 20. After that no transfer fits, and the pass stops.

Termination needs care with floats. I require both the transfer and what remains of the gap after it to be at least MIN_LEVELING_TRANSFER, which is one unit. Every accepted exchange then lowers the sum of the squared column heights by at least two, so the loop cannot swing back and forth between two equivalent layouts or chase rounding noise. Differences that small are hardly noticeable anyway.

I did consider trying every possible assignment, since the number of answers is probably small. That grows exponentially with the answers, and nothing in this method caps how many there are. Pairwise exchange is cheap and easy to follow. It does not guarantee the best possible arrangement, but it never leaves the columns worse than the greedy start, measured by that same sum of squares.

Counting the spacing once per item makes each non-empty column one gap taller than it really is. That offset is the same for all of them, so comparisons hold as long as no column is empty. None is: each occupied height is positive, so the greedy pass fills every empty column before stacking a second item, and there are never more columns than answers. Nor can the levelling empty one, since moving a column's only item transfers its whole height, which is more than the gap to any column that already holds something.

The same counting handles the zero-height item. The present search starts at 0.0f and only accepts something strictly greater, so an item of height zero is never chosen. The index stays at 0, and if that child has already been placed its entry is null and the SetParent call throws. The coroutine then dies before the shuffle. In the new search the tallest item starts as the first unplaced one, so there is always a valid choice, and an item of zero height still occupies 20 units in the plan.

A page without answers gives zero columns. Outside debug mode the present code then reads columnObjects[0] to shuffle the columns, before the check on the array length that follows it. Planning also needs at least one column to start from, so the right place to stop is before the coroutine starts: with no columns there is nothing to level, and ArrangeItems simply does not launch it.

For the working state I replace the parallel arrays and their indices with a small private ColumnPlan that holds a column's items and its running height. Exchanging items with bare arrays would mean keeping several indices in step. The plan also means that transforms are only reparented once the arrangement is settled, rather than on each step. The column count and child count parameters become redundant, because the array length and the children themselves carry both; the coroutine is private, so its signature can change freely.

Outside this class little should be noticed. Page loads this presenter through LoadPage with the page xml, and that keeps working as it is. The three frames of waiting before measuring stay, since the heights are only meaningful after layout. The shuffle still runs after levelling, and only outside knowledge check debug mode. It reorders columns and the items within them, which does not alter any column's height, so it cannot undo the result. Which answers share a column will differ from today on many pages, and that is the purpose.

A test should pin the two worked examples by their final column heights, ideally in debug mode so that order is fixed: 390 and 340 for the first, 640 and 620 for the second. It should also cover several items of height zero, a page with no answers, and a single column, where no exchange is possible and the levelling has to return at once. A case with more columns than two is worth having as well, to confirm that every column keeps at least one item.

@@ -13,6 +13,7 @@
     {
         private const float GRID_SPACING = 20.0f; // space between container columns (and spacing in columns)
         private const int ITEM_COLUMN_COUNT = 5; // default number of container columns
+        private const float MIN_LEVELING_TRANSFER = 1.0f; // smallest height worth exchanging between columns
 
         protected override void ArrangeItems(GameObject answersContainer)
         {
@@ -55,64 +56,76 @@
             }
 
             // rearrange the items in such an order as to make the bottom of all of the columns as level as
-            // possible.
-            StartCoroutine(OptimizeItemLayout(columnObjects, columnCount, childCount));
-        }
-
-        private IEnumerator OptimizeItemLayout(GameObject[] columnObjects, int columns, int childCount)
+            // possible. without any answers there are no columns to level.
+            if (columnCount > 0)
+            {
+                StartCoroutine(OptimizeItemLayout(columnObjects));
+            }
+        }
+
+        private IEnumerator OptimizeItemLayout(GameObject[] columnObjects)
         {
             // wait for layout of the entire question and this coroutine to settle. (not including zoom and pan)
             yield return null; // one frame for the layout groups in the answers container to execute
             yield return null; // another frame for the stretch layout group in the base page to execute
             yield return null; // another frame at the beginning of this coroutine
             
-            // initialize data structures to hold column heights and children
-            float[] columnHeights = new float[columns];
-            GameObject[] children = new GameObject[childCount];
-
-            // store the child objects and the initial height of each column
-            int index = 0;
-            for (int column = 0; column < columns; column++)
-            {
-                columnHeights[column] = 0.0f;
-                for (int childIndex = 0; childIndex < columnObjects[column].transform.childCount; childIndex++)
-                {
-                    children[index] = columnObjects[column].transform.GetChild(childIndex).gameObject;
-                    index++;
-                }
-            }
-
-            // arrange the child items, placing the tallest items into the shortest columns
-            for (int itemIndex = 0; itemIndex < childCount; itemIndex++)
+            // initialize data structures to hold the planned columns and the items still to be placed
+            ColumnPlan[] plans = new ColumnPlan[columnObjects.Length];
+            List<RectTransform> unplacedItems = new List<RectTransform>();
+
+            // collect the items and start each column with an empty plan
+            for (int column = 0; column < columnObjects.Length; column++)
+            {
+                plans[column] = new ColumnPlan();
+                foreach (Transform child in columnObjects[column].transform)
+                {
+                    unplacedItems.Add(child as RectTransform);
+                }
+            }
+
+            // plan the columns, placing the tallest items into the shortest columns
+            while (unplacedItems.Count > 0)
             {
                 // find the tallest item
-                int indexOfTallestItem = 0;
-                float hightOfTallestItem = 0.0f;
-                for (int childIndex = 0; childIndex < childCount; childIndex++)
-                {
-                    if (children[childIndex] != null && (children[childIndex].transform as RectTransform).rect.height > hightOfTallestItem)
+                RectTransform tallestItem = unplacedItems[0];
+                foreach (RectTransform item in unplacedItems)
+                {
+                    if (item.rect.height > tallestItem.rect.height)
                     {
-                        indexOfTallestItem = childIndex;
-                        hightOfTallestItem = (children[childIndex].transform as RectTransform).rect.height;
+                        tallestItem = item;
                     }
                 }
 
                 // find the shortest column
-                int indexOfShortestColumn = 0;
-                float hightOfShortestColumn = float.MaxValue;
-                for (int column = 0; column < columns; column++)
-                {
-                    if (columnHeights[column] < hightOfShortestColumn)
+                ColumnPlan shortestPlan = plans[0];
+                foreach (ColumnPlan plan in plans)
+                {
+                    if (plan.Height < shortestPlan.Height)
                     {
-                        indexOfShortestColumn = column;
-                        hightOfShortestColumn = columnHeights[column];
+                        shortestPlan = plan;
                     }
                 }
 
                 // add the tallest item to the shortest column
-                children[indexOfTallestItem].transform.SetParent(columnObjects[indexOfShortestColumn].transform, false);
-                columnHeights[indexOfShortestColumn] += hightOfTallestItem;
-                children[indexOfTallestItem] = null;
+                shortestPlan.Add(tallestItem);
+                unplacedItems.Remove(tallestItem);
+            }
+
+            // exchange items between the columns until no exchange makes them more level
+            bool leveling = true;
+            while (leveling)
+            {
+                leveling = LevelColumns(plans);
+            }
+
+            // move the items into their planned columns
+            for (int column = 0; column < columnObjects.Length; column++)
+            {
+                foreach (RectTransform item in plans[column].items)
+                {
+                    item.SetParent(columnObjects[column].transform, false);
+                }
             }
 
             // randomize children order
@@ -126,11 +139,78 @@
                     columnObjects[0].transform.parent.gameObject.SortByChildCount(false);
 
                 // randomize children order in columns
-                for (int column = 0; column < columns; column++)
+                for (int column = 0; column < columnObjects.Length; column++)
                 {
                     columnObjects[column].RandomizeChildOrder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Make the single move or swap of items that levels a pair of columns the most
+        /// </summary>
+        /// <returns>false if no move or swap makes the columns more level</returns>
+        private bool LevelColumns(ColumnPlan[] plans)
+        {
+            ColumnPlan bestTaller = null;
+            ColumnPlan bestShorter = null;
+            RectTransform bestItem = null;
+            RectTransform bestSwapItem = null; // null if the best item moves without a swap
+            float bestGain = 0.0f;
+
+            foreach (ColumnPlan taller in plans)
+            {
+                foreach (ColumnPlan shorter in plans)
+                {
+                    float gap = taller.Height - shorter.Height;
+                    foreach (RectTransform item in taller.items)
+                    {
+                        // index -1 stands for moving the item without getting another one back
+                        for (int i = -1; i < shorter.items.Count; i++)
+                        {
+                            RectTransform swapItem = i < 0 ? null : shorter.items[i];
+                            float transfer = GetOccupiedHeight(item);
+                            if (swapItem != null)
+                                transfer -= GetOccupiedHeight(swapItem);
+
+                            // only a transfer smaller than the gap brings the two columns closer together
+                            if (transfer < MIN_LEVELING_TRANSFER || gap - transfer < MIN_LEVELING_TRANSFER)
+                                continue;
+
+                            // the gain is greatest when the transfer is half of the gap
+                            float gain = transfer * (gap - transfer);
+                            if (gain > bestGain)
+                            {
+                                bestTaller = taller;
+                                bestShorter = shorter;
+                                bestItem = item;
+                                bestSwapItem = swapItem;
+                                bestGain = gain;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (bestItem == null)
+                return false;
+
+            bestTaller.Remove(bestItem);
+            bestShorter.Add(bestItem);
+            if (bestSwapItem != null)
+            {
+                bestShorter.Remove(bestSwapItem);
+                bestTaller.Add(bestSwapItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the height an item takes up in a column, including the spacing to its neighbor
+        /// </summary>
+        private static float GetOccupiedHeight(RectTransform item)
+        {
+            return item.rect.height + GRID_SPACING;
         }
 
         /// <summary>
@@ -216,5 +296,27 @@
             rt.position = ((Vector3)target.eventData.position + target.dragOffset);
             base.OnDraggingAnswer(target);
         }
+
+        /// <summary>
+        /// The items planned for one column and the total height they take up
+        /// </summary>
+        private class ColumnPlan
+        {
+            public readonly List<RectTransform> items = new List<RectTransform>();
+
+            public float Height { get; private set; }
+
+            public void Add(RectTransform item)
+            {
+                items.Add(item);
+                Height += GetOccupiedHeight(item);
+            }
+
+            public void Remove(RectTransform item)
+            {
+                items.Remove(item);
+                Height -= GetOccupiedHeight(item);
+            }
+        }
     }
 }
